On the fill tab, page edits that throw work away happen on a single click. Deleting a page has no confirmation, unlike deleting a signature. It can also remove a book's only page, which leaves a book that the document lists cannot show. Reversing the page order silently discards existing OCR results. Both actions should ask first, and deleting the last remaining page should be refused.

Today `btnDeletePage_Click` takes the selected list index, turns it into the 1-based page number and calls `this._book.DeletePage(page)` at once. The only other effects are that removing page 1 sets the OCR state to Fail and that the list is rebuilt with the previous page selected. There is no prompt and no lower limit. For a one-page book, one click deletes page 1, and `SetUpListPage(this._book, 0)` then rebuilds an empty list with nothing selected. A book with no pages is a poor state for the rest of the form. The fill-tab document list builds each book's thumbnail from `book.Pages.First()`, which would throw for an empty book, and the dashboard leaves books with `PageCount` 0 out of its table. `btnReversePages_Click` has the same problem with no prompt: it calls `ReverseAllPages` and sets `OcrState` to Fail every time, whatever OCR had produced.

For deletion I check the book's page count before anything else. If `this._book.Pages.Count` is 1 or less, an error is shown through `Model.Logging.Message.Error`, the same channel the signature checks use, and the handler returns. Otherwise a Yes/No box with the question icon asks about the numbered page, as the signature deletion does, and only a Yes goes on to `DeletePage`. I use the book's page count rather than the list view's item count because `SetUpListPage` builds one item per page, so the two agree, and the book is what actually has to stay non-empty. The existing OCR reset for page 1 and the choice of the previous page to select next stay exactly as they are.

For reversing, asking every time would be noise when there is nothing to lose. `btnStatusOCR_Click` treats Fail and Free as the states in which OCR may be started, so in those states no result exists yet and reversing can go ahead without a question. Any other state means OCR has produced or is producing something that the forced Fail discards, so only then does a confirmation appear. Answering anything but Yes leaves the pages and the OCR state untouched. Reading `this._book.Property.OcrState` first keeps today's behaviour when no book is loaded, because that dereference fails just as `ReverseAllPages` does now.

Examples. Take a three-page book with "Trang 2" selected. Today page 2 is deleted at once and the list comes back with index 0 selected. With the new code the user is asked about page 2, and a Yes gives that same result. Take a one-page book. Today page 1 is deleted, OCR becomes Fail and the list is empty. With the new code an error is shown and the book keeps its page. If a book's OCR state is Fail, reversing works as before with no prompt.

A test should pin down that deleting from a one-page book leaves `Pages.Count` at 1 and the OCR state unchanged. It should also check that reversing a book in the Free or Fail state still reorders without any dialog. The prompts themselves block on a message box, so tests should avoid driving the confirmation paths directly.

@@ -435,6 +435,16 @@
 
 		private void btnReversePages_Click(object sender, EventArgs e)
 		{
+			// When OCR has run or is running (any state but Fail or Free), reversing throws its
+			// result away, so a Yes in the confirmation box is needed first.
+			PropertyState ocrState = this._book.Property.OcrState;
+			if (ocrState != PropertyState.Fail && ocrState != PropertyState.Free)
+			{
+				if (MessageBox.Show("Đảo thứ tự trang sẽ hủy kết quả OCR. Bạn có chắc muốn tiếp tục?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			this._book.ReverseAllPages();
 			// Reordering invalidates OCR results, so the state becomes Fail, which lets
 			// `btnStatusOCR_Click` run OCR again. The list is rebuilt with the first page
@@ -450,6 +460,19 @@
 				// Book pages are numbered from 1 while list items start at 0. Removing page 1
 				// marks OCR as Fail.
 				int page = this.listPageView.SelectedItems[0].Index + 1;
+				// A book keeps at least one page, because a book with no pages cannot be shown in
+				// the document lists or given a thumbnail.
+				if (this._book.Pages.Count <= 1)
+				{
+					Model.Logging.Message.Error("Không thể xóa trang duy nhất của tài liệu!", null);
+					return;
+				}
+				// Like signature deletion, removing a page needs a Yes in the confirmation box.
+				if (MessageBox.Show(string.Format("Bạn có chắc muốn xóa trang {0}?", page), "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+				Logger.Debug(string.Format("Delete page {0}", page));
 				this._book.DeletePage(page);
 				if (page == 1)
 				{
